A class hierarchy built on this component can hold only 31 flags in total. Creating the 32nd throws an OverflowException, even though its message says 32 are allowed. Derived classes continue their base classes' numbering, so a flag added to a base class can break a subclass that has not changed. Let a hierarchy declare as many flags as it needs, each keeping its own independent value on every instance. Existing flag declarations and reads and writes must keep working unmodified, and instances that use no more than 32 flags must not allocate any extra memory for them.

The component packs its flags into a single int, and each Flag token carries an Index that says which bit is its own. GetFlag shifts the int right by that index and tests the lowest bit; SetFlag ors in or masks out one shifted by the same amount. The storage therefore has a fixed capacity, and Create enforces it by throwing an OverflowException once the count taken for the type reaches 31.

The guard is slightly stricter than it claims. It tests flagCount >= 31 before handing out the index, so the last index it allows is 30 and the 32nd creation throws, while the message says that 32 flags may be created. The comment above it gives the reason: keeping 1 << Index a positive int. That is a preference and not a need, because the sign bit holds a flag as well as any other bit.

The larger problem is who uses up the capacity. When a type has no count yet, Create starts from its base type's count, so indices are a budget shared by a whole chain of classes. Callers do declare flags at several levels: XVisual creates its own, and controls such as XButton and XTextField declare several more. A flag added near the root pushes up every index below it, and the class that finally fails may be one that nobody touched. Since flags are created in static field initializers, the failure probably surfaces as a type initialization error, far from its cause.

Simply deleting the guard would be worse than keeping it. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1 and a flag with index 32 would silently share its bit with index 0. Storage has to grow before the limit can go.

The smallest step is to widen the field to a long. I decide against it: it moves the wall to about 64 while keeping the same shared budget and the same surprising failure, and it makes every instance four bytes larger even though few hierarchies are likely to need the space. A BitArray would remove the wall, but it costs an object per instance even where a handful of flags is enough.

The class already has a sparse store, so a Flag past the limit could also serve as a key in Properties. That would work, but each such flag would cost a boxed bool and a dictionary entry, and the first one would create the whole dictionary. It would also mix flags with caller-supplied property keys. Bits are the right shape for this data, so I keep them as bits.

What I settle on is a sequence of 32-bit words. Word 0 stays the existing Flags field, so a hierarchy with up to 32 flags stores them exactly where it does today. Later words live in an int array, OverflowFlags, which stays null until a flag beyond the first 32 is set to true. This is the same idea the file already applies to Properties: pay for the storage only when a value needs it. The standing cost is one extra reference per instance, which I accept in exchange for having no ceiling.

Each Flag can work out its location once, in its constructor. Word is the index divided by 32 and Mask is one shifted by the remainder. Index stays public with the same meaning, since derived classes can reach it. With the location precomputed, GetFlag becomes a mask test on one word, and SetFlag computes an updated word from the current one. Two small private methods, GetFlagWord and SetFlagWord, are the only places that know where a word is kept.

Take index 3 on an instance whose flags are all false. Under the present lines, setting it to true turns Flags from 0 into 8. Under the new ones, Word is 0 and Mask is 8, so Flags again goes from 0 to 8 and OverflowFlags stays null. Now take the 34th flag, index 33. At present it can never exist, because Create throws two flags earlier. Afterwards it has Word 1 and Mask 2; setting it creates a one-element array holding 2 and leaves Flags alone.

Index 31 deserves care because its mask is int.MinValue. A test written as greater than zero would always report that flag as false, so GetFlag compares with != 0, and the description of Mask says why. Setting and clearing need nothing special, since or, and, and complement treat the sign bit like the rest. Every index from 0 to 30 gives the same answers as before.

A reader must cope with words that are not there. A null array, or one too short for the flag, reads as zero, so the flag is false, which is also the starting value of every flag today. On the write side, SetFlag stores a word only when it differs from the current one. Clearing a flag that was never set leaves 0 as 0 and allocates nothing, which matters because code often writes false during setup.

Growth goes through Array.Resize, which accepts a null array and otherwise copies the existing elements, so one call covers both creation and extension. If index 64 is set first, the array is created with two elements and the first stays zero; a later write to index 32 fits without growing. In the opposite order the array goes from one element to two and keeps the first. I do not shrink it when flags are cleared, because a flag that toggles would then allocate over and over for the sake of a few bytes.

Two comments describe the old arrangement and have to change with it: the header, which promises up to 31 flags in one int, and the example in SetFlag, which I move to an index in the second word because that is the case worth explaining. The description of Create also gains a sentence saying that the count has no limit. The one difference a caller can notice is that the OverflowException no longer occurs. Code that relies on catching it is improbable, but a quick search should confirm that.

Tests should use a base class and a subclass that together declare about 70 flags, so that three words are in play. Setting each flag alone and checking that all the others stay false would catch any aliasing, above all between indices 0, 32 and 64. The boundary indices 30, 31, 32, 63 and 64 should each be set, read and cleared. A further case should set index 32 and then 64 and confirm that the first survives the growth, and another should clear a high flag on a fresh instance and confirm that it still reads false.

@@ -1,8 +1,9 @@
 /*
  * Stores sparse per-instance properties in a dictionary that is created only when a non-default
- * value is first set, plus up to 31 boolean flags packed into one int. Each Flag is a static token
- * whose bit index is assigned per class hierarchy, so a derived class gets indices after those its
- * base classes already use.
+ * value is first set, plus any number of boolean flags packed 32 to an int. Each Flag is a static
+ * token whose index is assigned per class hierarchy, so a derived class gets indices after those its
+ * base classes already use. The first 32 indices live in a plain int field; higher ones live in an
+ * array that, like the dictionary, is created only when it is first needed.
  */
 namespace Skybound.Responsive
 {
@@ -16,7 +17,24 @@
         /// as every property being absent.
         /// </summary>
         private Dictionary<object, object> Properties;
+
+        /// <summary>
+        /// Number of flags stored in each int, called a word below.
+        /// </summary>
+        private const int FlagsPerWord = 32;
+
+        /// <summary>
+        /// Word 0 of the flag storage: the flags with indices 0 to 31. It is a plain field so that
+        /// a class hierarchy with no more than 32 flags never allocates anything for them.
+        /// </summary>
         private int Flags;
+
+        /// <summary>
+        /// Words 1 and up of the flag storage: element 0 holds indices 32 to 63, element 1 holds
+        /// 64 to 95, and so on. Null until a flag in that range is first set to true; readers treat
+        /// null, or an array too short for the flag, as the flag being false.
+        /// </summary>
+        private int[] OverflowFlags;
 
         public object GetProperty(object propertyKey, object defaultValue)
         {
@@ -83,22 +101,83 @@
 
         protected bool GetFlag(Flag flag)
         {
-            return ((Flags >> flag.Index) & 1) == 1;
+            return (GetFlagWord(flag.Word) & flag.Mask) != 0;
         }
 
         protected void SetFlag(Flag flag, bool value)
         {
-            // Example: Index 3 sets or clears the bit worth 8 and leaves the other bits unchanged.
-            Flags  = value ? Flags | (1 << flag.Index) : Flags & ~(1 << flag.Index);
+            // Example: Index 33 has Word 1 and Mask 2, so it sets or clears the bit worth 2 in the
+            // second word and leaves the other bits of that word unchanged.
+            int current = GetFlagWord(flag.Word);
+            int updated = value ? current | flag.Mask : current & ~flag.Mask;
+
+            // Skipping an unchanged word also means that clearing a flag that was never set
+            // allocates no overflow storage.
+            if (updated != current)
+                SetFlagWord(flag.Word, updated);
+        }
+
+        /// <summary>
+        /// Returns the 32 flags stored in the given word. A word that has no storage yet reads as
+        /// 0, which means that all of its flags are false.
+        /// </summary>
+        private int GetFlagWord(int word)
+        {
+            if (word == 0)
+                return Flags;
+
+            int overflowIndex = word - 1;
+            if (OverflowFlags == null || overflowIndex >= OverflowFlags.Length)
+                return 0;
+
+            return OverflowFlags[overflowIndex];
+        }
+
+        /// <summary>
+        /// Stores all 32 flags of the given word, creating or growing the overflow array when the
+        /// word does not fit in it yet. The array never shrinks, so toggling a flag allocates at
+        /// most once.
+        /// </summary>
+        private void SetFlagWord(int word, int value)
+        {
+            if (word == 0)
+            {
+                Flags = value;
+                return;
+            }
+
+            int overflowIndex = word - 1;
+
+            // Array.Resize creates the array when it is null and keeps existing words otherwise.
+            if (OverflowFlags == null || overflowIndex >= OverflowFlags.Length)
+                Array.Resize(ref OverflowFlags, overflowIndex + 1);
+
+            OverflowFlags[overflowIndex] = value;
         }
 
         protected class Flag
         {
+            /// <summary>
+            /// Position of the flag among all flags of its class hierarchy, counted from 0.
+            /// </summary>
             public readonly int Index;
 
+            /// <summary>
+            /// The word that stores the flag: 0 for indices 0 to 31, 1 for 32 to 63, and so on.
+            /// </summary>
+            public readonly int Word;
+
+            /// <summary>
+            /// Has only the flag's own bit set within its word. For the last flag of a word this is
+            /// the sign bit, so a masked value must be compared with != 0 and not with > 0.
+            /// </summary>
+            public readonly int Mask;
+
             private Flag(int index)
             {
                 Index = index;
+                Word = index / FlagsPerWord;
+                Mask = 1 << (index % FlagsPerWord);
             }
 
             private static Dictionary<Type, int> TypeToFlagCountMap = new Dictionary<Type, int>();
@@ -106,6 +185,7 @@
             /// <summary>
             /// Example: if base A created two flags (indices 0 and 1, map[A] = 2), the first flag
             /// created for subclass B takes A's count and gets index 2, then records map[B] = 3.
+            /// The count has no limit: an index past 31 only places the flag in a later word.
             /// </summary>
             public static Flag Create(Type containerType)
             {
@@ -113,10 +193,6 @@
 
                 if (!TypeToFlagCountMap.TryGetValue(containerType, out flagCount))
                     flagCount = GetTypeFlagCount(containerType.BaseType);
-
-                // Indices therefore run from 0 to 30, which keeps 1 << Index a positive int.
-                if (flagCount >= 31)
-                    throw new OverflowException("Only 32 flags may be created per type.");
 
                 TypeToFlagCountMap[containerType] = (flagCount + 1);
                 return new Flag(flagCount);
